Every command sent to a PLC helper goes through `Bridge.Send`. Each line currently costs an operating-system query to check whether the helper has exited, and then a write whose flushing is left to `AutoFlush`. Writes from the web interface and watch setup all take this path under one lock, so this per-line overhead is paid while other senders wait.

Sending a line should cost only the write itself plus one flush that pushes the whole line out. Behaviour must not change: lines still reach a live helper immediately and whole, and nothing is written to a helper that has exited or been stopped.

`Send` takes `writeGate`, then checks `proc != null && !proc.HasExited`, and only then calls `proc.StandardInput.WriteLine(line)`. `Start` sets `AutoFlush = true` on the input writer, so the writer itself decides when bytes go down the pipe. Every caller funnels through here: the "open" command sent after "ready", the watch setup, and each "write" that the web side issues for a PLC. The lock is necessary, because the comment is right that `StreamWriter` is not thread-safe. That means anything slow inside it is paid by every sender queued behind it.

The slow part is `HasExited`. It does not read a cached field until the exit has been observed. Instead it asks the operating system about the process handle, which is a system call and some bookkeeping on every single line. The class already learns about the exit another way: `EnableRaisingEvents` is on, and the `Exited` handler runs as soon as the helper dies. So the information that `HasExited` fetches on demand is pushed to us anyway.

The second cost is the flushing. With `AutoFlush`, every `Write` call on the writer flushes. Depending on the runtime, `WriteLine` may reach the pipe as the text and then the line break, in separate writes. I would rather have one explicit `Flush` after `WriteLine`, because that guarantees exactly one push per command line regardless of how the writer splits its work internally. It also keeps the promise that each line reaches the helper immediately.

I plan to keep the writer of the running helper in a private `input` field, next to a volatile `running` flag. Both are set under `writeGate` right after `proc.Start()`, where `AutoFlush` is switched off. The `Exited` handler clears `running` as its first action alongside `Attached = false`. `Send` then reads `input` and `running` under the lock, returns early if either says no, and otherwise writes and flushes.

The alternative the code suggests is to keep `HasExited` and just drop `AutoFlush`. That leaves the system call in place, so it only solves half of the problem. Another option would be a background writer queue that batches lines. That changes timing for every command and adds a thread per PLC, and the lock is not the bottleneck once the work inside it is small.

Retiring the writer needs care, because `Start` (on restart) and `Stop` both close the old input pipe while another thread may be in `Send`. Today they call `proc.StandardInput.Close()` outside the lock, which can race with a write in progress. I add a small `ReleaseInput` helper that, under `writeGate`, clears `running`, takes `input` and nulls the field, and then closes the taken writer outside the lock. Because of the lock, a `Send` that is mid-line finishes that line before the writer is pulled away. Any later `Send` sees `null` and returns. Both `Start` and `Stop` then just dispose `proc`, so the comment in `Start` about disposing the old process together with its input pipe stays true.

If a write or flush throws, the pipe is broken, which in practice means the helper is gone or going. The present code swallows the exception and tries again on the next line. I keep swallowing it but also clear `running`. That way the writer, possibly with a half-flushed buffer, is not reused until `Start` installs a fresh one after the restart. A caller notices nothing: as before, lines sent to a dead helper simply vanish.

Take a "write M0.0 1" while the helper is alive. Today this is the lock, a non-null check, a process-state query, `WriteLine`, and whatever flushing `AutoFlush` performs. Afterwards it is the lock, two field reads, `WriteLine` and one `Flush`, and the helper receives the same bytes "write M0.0 1" plus a line break. Now take the same call after the helper has died and `Exited` has run. Today `HasExited` returns true and nothing is written. Afterwards `running` is false and `Send` returns at once, with the same outcome. In the short window between the death and the `Exited` event, `HasExited` already returns true today and nothing is written, while afterwards `Send` tries to write, gets a broken-pipe exception, and swallows it.

`Stop` keeps its order. It sets `Closed`, sends "quit" while `running` is still true, waits up to 800 ms or kills the helper, and then releases the input and disposes the process. After a `Stop`, `input` is null, so a stray `Send` returns without touching a disposed process. Before, the same case threw inside the try and was swallowed. The restart path behaves as before, because `Exited` clears the flag and the new `Start` releases whatever is left and installs the new writer.

A test should start a bridge against a helper that echoes its input and send lines from several threads. It should check that every line arrives whole and in one piece. It should also kill the helper and check that `Send` neither throws nor blocks. Finally, after the automatic restart, a new "ready" followed by "open" should go through on the new writer, and after `Stop` a further `Send` should be a no-op.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace SecNetLabor
@@ -16,6 +17,10 @@
 
         private Process proc;
         private readonly object writeGate = new object();   // eine Zeile am Stück, nie eine bis zur Hälfte
+        // Eingabe-Stream des laufenden Helpers, nur unter writeGate gesetzt und gelesen.
+        private StreamWriter input;
+        // Wird vom Exited-Handler gelöscht; Send fragt dieses Flag statt HasExited ab.
+        private volatile bool running;
         public Action<Bridge, string> OnLine;
         public volatile bool Closed;
 
@@ -31,7 +36,8 @@
             // Each call creates a new Process, including after an automatic restart; the old one
             // is disposed with its input pipe, which Dispose leaves open once used, so handles
             // and pipes do not pile up.
-            if (proc != null) { try { proc.StandardInput.Close(); } catch { } proc.Dispose(); }
+            ReleaseInput();
+            if (proc != null) proc.Dispose();
             var start = new ProcessStartInfo(Plcsim.BridgeExe);
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
@@ -51,6 +57,7 @@
             // Runs when the helper exits. Unless Stop was called, it reports an error line, waits
             // 2 s and starts a new helper.
             proc.Exited += delegate {
+                running = false;
                 Attached = false;
                 if (Closed) return;
                 Detail = "Bridge beendet, Neustart in 2 s";
@@ -59,8 +66,15 @@
                 Start();
             };
             proc.Start();
-            // AutoFlush sends each command line to the helper immediately.
-            proc.StandardInput.AutoFlush = true;
+            // Send flushes once per complete line itself, so each command still reaches the
+            // helper immediately; AutoFlush would flush on every single Write call.
+            var writer = proc.StandardInput;
+            writer.AutoFlush = false;
+            lock (writeGate)
+            {
+                input = writer;
+                running = true;
+            }
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
         }
@@ -71,12 +85,31 @@
             // Ohne Sperre mischen sich zwei Zeilen am Stream.
             lock (writeGate)
             {
+                // The flag cleared by Exited replaces the HasExited query, which asks the
+                // operating system on every line.
+                var w = input;
+                if (w == null || !running) return;
                 try
                 {
-                    if (proc != null && !proc.HasExited) proc.StandardInput.WriteLine(line);
+                    w.WriteLine(line);
+                    w.Flush();
                 }
-                catch { }
+                catch { running = false; }
             }
+        }
+
+        // Takes the writer away from Send under the lock, so a line being written is finished
+        // first, and closes it afterwards.
+        private void ReleaseInput()
+        {
+            StreamWriter old;
+            lock (writeGate)
+            {
+                running = false;
+                old = input;
+                input = null;
+            }
+            if (old != null) { try { old.Close(); } catch { } }
         }
 
         public void Stop()
@@ -87,7 +120,8 @@
             // The helper gets 800 ms to exit after "quit" before it is killed.
             try { if (proc != null && !proc.HasExited && !proc.WaitForExit(800)) proc.Kill(); }
             catch { }
-            if (proc != null) { try { proc.StandardInput.Close(); } catch { } proc.Dispose(); }
+            ReleaseInput();
+            if (proc != null) proc.Dispose();
         }
     }
 }
